The write tests for noise control, toggles, the button cycle, equalizer presets and options each send one new value and stop there. They accept any log that contains the expected payload somewhere, so a write that goes out twice, or a toggle that can only ever be switched off, still passes. Each of these settings should be shown moving off its start value and back again, with the exact writes in order. Plain noise cancellation should be written too, and changing several settings in a row should be shown to leave the earlier ones intact.

The write tests share one shape. They start a controller, make a single call, look for one matching entry in `d.Received`, and then read the state. That proves the call can produce the right bytes once. It says little about whether the setting is really under control, because each test stops as soon as the value has moved in one direction.

The toggle test shows this most clearly. Its call is fixed to `false` and its payload check is fixed to a single 0 byte. A controller that ignored the argument and always wrote 0 would satisfy both the payload check and the closing `Assert.False`. Nobody would learn that gaming mode or in-ear detection could not be switched on again. The theory has two rows, but both ask the same question.

The second weakness is the form of the check. `Assert.Contains` over the received log is satisfied by one match and silent about everything else. If `SetNoiseControlAsync` sent `[0x03, 0x08]` on 0xC1 twice, or sent some other mode first and corrected itself, the test would still pass. On a real headset a repeated or intermediate write is something the wearer could hear, so I want the complete sequence pinned.

My approach is to drive each setting away from where the device starts and then back. The way back needs no new protocol knowledge, since the bytes the device was loaded with are already a valid payload for that setting. If the controller reads them as some state, then setting that state should produce the same bytes. That ties decoding and encoding together, which a one-way write cannot do.

For the log I want one shared check that takes the expected command and payload pairs. It picks out every received frame whose command is among the expected ones and compares the two runs in order. I leave other commands out because read-back queries sit between the writes, and how many there are is not what these tests are about. I format both sides as hex text, so a failure shows readable bytes instead of two array type names. The filter covers the whole log, so a stray write on one of these commands during start-up fails as well.

I considered clearing the log before each call and keeping the one-way tests. That would catch duplicates, but not a setting that only moves one way. Separate tests for the return trip would repeat all the set-up and lose the useful part, which is that the second write starts from the state the first one left behind.

Take the toggle rows with the device starting at 1. Today the test sends `false`, finds `[0]` and ends. With the round trip it first confirms the toggle reads true, sends `false` and then `true`, checks the state after each, and requires the writes to be exactly `[0]` followed by `[1]`. A controller stuck on 0 gives `[0]`, `[0]` and leaves the state false, so it fails at the second state check.

For noise control the start bytes currently sit in a conditional on the profile name: `[0x01]` for one and `[0x1B, 0x06]` for the other. I move them into the theory data, because they now double as the expected second write. In the comfort row the device therefore has to receive `[0x1B, 0x02]` and then `[0x1B, 0x06]`. I keep the check that the target is an offered option and apply it to the start state too, since a state the profile does not offer is not a fair request.

I also add a row for plain noise cancellation on the v1 device. It has no level, so the level parameter becomes nullable, and the expected payload is the single byte `[0x02]`, starting from `[0x03, 0x08]`. The fallback negotiation test already treats a `[0x02]` answer as noise cancellation, so the write is probably its mirror image. Like the `[0x01]` start payload, this is an expected payload I infer from a reply alone, and it has to be confirmed when the tests run.

The options need some care, because the two directions do not always use the same command. Setting the timer to 60 sends `[0, 60]` on 0xD1, and going back to 30 sends `[0, 30]` on 0xD1 as well. Setting it to 0 uses 0xD2 with an empty payload, yet the return to 30 goes out on 0xD1. So each row carries its own start value, start command and start payload. For the timer-off row the shared check watches both commands, and an extra 0xD1 frame ahead of the 0xD2 one would show up as a wrong sequence. The scene row goes from 0 to 2 and back, as `[2, 6]` and then `[0, 6]`, so it also shows that the trailing 6 survives two writes.

The button cycle and the equalizer follow the same pattern with literal values. Function 5 is followed by 7, which is what the device first reports, so the writes are `[10, 5]` and `[10, 7]`, and the leading 10 has to be kept both times. Preset 2 is followed by preset 0, sent as `[2]` and `[0]`. Zero is a useful value there because it is the one a careless "nothing selected" check would swallow. I require the profile to offer both presets before setting them.

What still goes unproven is how the settings behave together, as each test touches only one. I add one test on the v1 device that changes noise, gaming mode, the button cycle, the preset and the timer in turn and then refreshes. It checks the five writes in the order the calls were made, and then that every value still stands. If a later write reset an earlier setting in the controller's state, or dragged a second write along with it, this is where it would be seen. It waits for the gaming toggle and the timer to be read first, so that start-up reads are not still arriving during the sequence.

Nothing that is checked now gets weaker. The exact sequence implies that the old payload is present, the success checks stay with their detail text, and the read-back comparisons run after every write instead of once. The existing test names stay, so any filter on them keeps working.

The risk is in the new expectations, which may be stricter than the controller really is. If it retries a write, or skips one it thinks redundant, a sequence check will say so. Every write in these round trips changes the value, so a controller that skips redundant writes should still pass, and a double write is something I would want to look at, not tolerate.

@@ -3,6 +3,7 @@
  * InitializeAsync) against EdifierDevice, one test per job: the bytes the headset received and the
  * state its replies produced. The W820NB Double Gold speaks v1 with the selector noise scheme; the
  * W830NB speaks v2 with XOR-ed payloads and the slot scheme; the X5 Pro carries the in-ear switch.
+ * Every writable setting is moved off its start value and put back, with the exact writes checked.
  */
 using EncoDeck.Core.Profiles;
 using EncoDeck.Core.State;
@@ -58,6 +59,20 @@
         var harness = await ControllerHarness.CreateAsync(EdifierProfiles.CreateBuiltIn(), name, new InMemoryDuplexChannel { Device = device.Answer },
             allowExperimental: name == X5);
         return (harness, device);
+    }
+
+    /// <summary>
+    /// Checks the complete run of writes: every frame the device logged on one of the expected
+    /// commands, in order. A repeated, missing or swapped write fails, and so does one that was
+    /// already sent during start-up. Queries on other commands are left out.
+    /// </summary>
+    private static void AssertWritten(EdifierDevice device, params (byte Command, byte[] Payload)[] expected)
+    {
+        var received = device.Received.Where(r => expected.Any(e => e.Command == r.Command));
+        // Compared as hex text, so a failure shows the bytes.
+        Assert.Equal(
+            expected.Select(e => $"{e.Command:X2} {Convert.ToHexString(e.Payload)}"),
+            received.Select(r => $"{r.Command:X2} {Convert.ToHexString(r.Payload.ToArray())}"));
     }
 
     [Fact]
@@ -86,28 +101,36 @@
     }
 
     [Theory]
-    [InlineData(W820, NoiseControlMode.Transparency, "ambient+2", new byte[] { 0x03, 0x08 })]
-    [InlineData(W830, NoiseControlMode.NoiseCancellation, "comfort", new byte[] { 0x1B, 0x02 })]
-    public async Task SetNoiseControl_WritesProfileOptionAndReadsItBack(string name, NoiseControlMode mode, string level, byte[] wire)
+    [InlineData(W820, NoiseControlMode.Transparency, "ambient+2", new byte[] { 0x03, 0x08 }, new byte[] { 0x01 })]
+    [InlineData(W820, NoiseControlMode.NoiseCancellation, null, new byte[] { 0x02 }, new byte[] { 0x03, 0x08 })]
+    [InlineData(W830, NoiseControlMode.NoiseCancellation, "comfort", new byte[] { 0x1B, 0x02 }, new byte[] { 0x1B, 0x06 })]
+    public async Task SetNoiseControl_WritesProfileOptionAndReadsItBack(string name, NoiseControlMode mode, string? level, byte[] wire, byte[] startWire)
     {
         var (h, d) = await StartAsync(name);
         await using var _ = h;
         // Sets a starting noise value unlike the target, then refreshes, so the later read-back
         // has to reflect the write.
-        d.Values[0xCC] = name == W820 ? [0x01] : [0x1B, 0x06];
+        d.Values[0xCC] = startWire;
         Assert.True((await h.Controller.RefreshAsync(default)).IsSuccess);
+        var start = h.State.NoiseControl.Value;
         var target = new NoiseControlState(mode, level);
-        // The target must be one of the profile's offered options, or setting it is not a valid
+        Assert.NotEqual(start, target);
+        // Both states must be among the profile's offered options, or setting them is not a valid
         // request.
         Assert.Contains(h.State.Profile!.NoiseControlOptions, o => o.Matches(target));
-
-        var result = await h.Controller.SetNoiseControlAsync(target, default);
-
-        Assert.True(result.IsSuccess, result.Detail);
-        // The wire bytes are the plain payload after the device removes XOR for v2. Stored under
-        // 0xCC, they come back on the read-back.
-        Assert.Contains(d.Received, r => r.Command == 0xC1 && r.Payload.SequenceEqual(wire));
-        Assert.Equal((target, StateSource.Read), (h.State.NoiseControl.Value, h.State.NoiseControl.Source));
+        Assert.Contains(h.State.Profile!.NoiseControlOptions, o => o.Matches(start));
+
+        foreach (var state in new[] { target, start })
+        {
+            var result = await h.Controller.SetNoiseControlAsync(state, default);
+
+            Assert.True(result.IsSuccess, result.Detail);
+            Assert.Equal((state, StateSource.Read), (h.State.NoiseControl.Value, h.State.NoiseControl.Source));
+        }
+
+        // The wire bytes are the plain payload after the device removes XOR for v2. Setting the
+        // state that was read from startWire has to produce startWire again.
+        AssertWritten(d, (0xC1, wire), (0xC1, startWire));
     }
 
     [Theory]
@@ -121,13 +144,20 @@
         await h.WaitUntilAsync(s => s.Toggles.ContainsKey(toggle));
         Assert.Contains(toggle, ((IControllableProfile)h.State.Profile!).Toggles);
 
-        var result = await h.Controller.SetToggleAsync(toggle, false, default);
-
-        Assert.True(result.IsSuccess, result.Detail);
-        // A toggle set to false is written as the single byte 0. The device then stores [0] under
-        // 0x08 or 0xFB, and the read-back shows false.
-        Assert.Contains(d.Received, r => r.Command == write && r.Payload.SequenceEqual(new byte[] { 0 }));
-        Assert.False(h.State.Toggles[toggle].Value);
+        // Both devices start with the toggle on, so switching it off comes first.
+        Assert.True(h.State.Toggles[toggle].Value);
+
+        foreach (var value in new[] { false, true })
+        {
+            var result = await h.Controller.SetToggleAsync(toggle, value, default);
+
+            Assert.True(result.IsSuccess, result.Detail);
+            Assert.Equal(value, h.State.Toggles[toggle].Value);
+        }
+
+        // A toggle is written as the single byte 0 or 1. The device then stores it under 0x08 or
+        // 0xFB, where the read-back finds it.
+        AssertWritten(d, (write, [0]), (write, [1]));
     }
 
     [Fact]
@@ -135,15 +165,23 @@
     {
         var (h, d) = await StartAsync(W820);
         await using var _ = h;
-        // The expected wire [10, 5] keeps the first byte 10 that the device first reported under
-        // 0xF0 ([10, 7]). The second byte becomes the new function 5.
-        var assignment = new KeyFunction(EarSide.Right, 0, GestureAction.SingleSqueeze, 5);
-
-        var result = await h.Advanced.SetKeyFunctionAsync(assignment);
-
-        Assert.True(result.IsSuccess, result.Detail);
-        Assert.Contains(d.Received, r => r.Command == 0xF1 && r.Payload.SequenceEqual(new byte[] { 10, 5 }));
-        Assert.Equal([assignment], h.State.KeyFunctions.Value);
+        // The device first reports [10, 7] under 0xF0, so function 7 is the way back from 5.
+        KeyFunction[] assignments =
+        [
+            new(EarSide.Right, 0, GestureAction.SingleSqueeze, 5),
+            new(EarSide.Right, 0, GestureAction.SingleSqueeze, 7),
+        ];
+
+        foreach (var assignment in assignments)
+        {
+            var result = await h.Advanced.SetKeyFunctionAsync(assignment);
+
+            Assert.True(result.IsSuccess, result.Detail);
+            Assert.Equal([assignment], h.State.KeyFunctions.Value);
+        }
+
+        // Both writes keep the reported first byte 10. Only the second byte follows the function.
+        AssertWritten(d, (0xF1, [10, 5]), (0xF1, [10, 7]));
     }
 
     [Fact]
@@ -151,15 +189,20 @@
     {
         var (h, d) = await StartAsync(W820);
         await using var _ = h;
-        Assert.Contains(h.State.Profile!.EqualizerPresets, p => p.Id == "edifier-eq-2");
-
-        var result = await h.Controller.SetEqualizerPresetAsync("edifier-eq-2", default);
-
-        Assert.True(result.IsSuccess, result.Detail);
-        // The preset id "edifier-eq-2" travels as payload [2] on 0xC4. The device stores that
-        // under 0xD5 and reads it back as raw value 2.
-        Assert.Contains(d.Received, r => r.Command == 0xC4 && r.Payload.SequenceEqual(new byte[] { 2 }));
-        Assert.Equal(("edifier-eq-2", 2), (h.State.Equalizer.Value.ActivePresetId, h.State.Equalizer.Value.RawPresetValue));
+        // The device starts on raw value 0, so that preset is the way back.
+        foreach (var (id, raw) in new[] { ("edifier-eq-2", 2), ("edifier-eq-0", 0) })
+        {
+            Assert.Contains(h.State.Profile!.EqualizerPresets, p => p.Id == id);
+
+            var result = await h.Controller.SetEqualizerPresetAsync(id, default);
+
+            Assert.True(result.IsSuccess, result.Detail);
+            Assert.Equal((id, raw), (h.State.Equalizer.Value.ActivePresetId, h.State.Equalizer.Value.RawPresetValue));
+        }
+
+        // The number in the preset id travels as the payload on 0xC4. The device stores it under
+        // 0xD5 and reads it back as the raw value.
+        AssertWritten(d, (0xC4, [2]), (0xC4, [0]));
     }
 
     /// <summary>
@@ -168,20 +211,28 @@
     /// where 6 is the second byte of the W830 start value [0, 6] under 0x08.
     /// </summary>
     [Theory]
-    [InlineData(W820, "edifier-power-off-timer", 60, 0xD1, new byte[] { 0, 60 })]
-    [InlineData(W820, "edifier-power-off-timer", 0, 0xD2, new byte[0])]
-    [InlineData(W830, "edifier-scene-mode", 2, 0x09, new byte[] { 2, 6 })]
-    public async Task SetOption_WritesAndReadsBack(string name, string id, int value, byte write, byte[] wire)
+    [InlineData(W820, "edifier-power-off-timer", 60, 0xD1, new byte[] { 0, 60 }, 30, 0xD1, new byte[] { 0, 30 })]
+    [InlineData(W820, "edifier-power-off-timer", 0, 0xD2, new byte[0], 30, 0xD1, new byte[] { 0, 30 })]
+    [InlineData(W830, "edifier-scene-mode", 2, 0x09, new byte[] { 2, 6 }, 0, 0x09, new byte[] { 0, 6 })]
+    public async Task SetOption_WritesAndReadsBack(
+        string name, string id, int value, byte write, byte[] wire, int start, byte startWrite, byte[] startWire)
     {
         var (h, d) = await StartAsync(name);
         await using var _ = h;
         await h.WaitUntilAsync(s => s.Options.ContainsKey(id));
 
-        var result = await h.Advanced.SetOptionAsync(id, value);
-
-        Assert.True(result.IsSuccess, result.Detail);
-        Assert.Contains(d.Received, r => r.Command == write && r.Payload.SequenceEqual(wire));
-        Assert.Equal(value, h.State.Options[id].Value.Value);
+        Assert.Equal(start, h.State.Options[id].Value.Value);
+
+        foreach (var next in new[] { value, start })
+        {
+            var result = await h.Advanced.SetOptionAsync(id, next);
+
+            Assert.True(result.IsSuccess, result.Detail);
+            Assert.Equal(next, h.State.Options[id].Value.Value);
+        }
+
+        // The way back may use another command: a stopped timer is started again on 0xD1.
+        AssertWritten(d, (write, wire), (startWrite, startWire));
     }
 
     [Fact]
@@ -214,4 +265,34 @@
         Assert.Equal(NoiseControlMode.NoiseCancellation, h.State.NoiseControl.Value.Mode);
         Assert.NotEmpty(h.State.Profile!.NoiseControlOptions);
     }
+
+    /// <summary>
+    /// The other write tests change one setting each. Here five are changed in a row, and none may
+    /// disturb the ones set before it or cause a second write.
+    /// </summary>
+    [Fact]
+    public async Task SetSeveralSettings_KeepsTheEarlierOnes()
+    {
+        const string timer = "edifier-power-off-timer";
+        var (h, d) = await StartAsync(W820);
+        await using var _ = h;
+        // Start-up reads must not arrive in the middle of the sequence.
+        await h.WaitUntilAsync(s => s.Toggles.ContainsKey(DeviceToggle.GamingMode) && s.Options.ContainsKey(timer));
+        var noise = new NoiseControlState(NoiseControlMode.NoiseCancellation);
+        var assignment = new KeyFunction(EarSide.Right, 0, GestureAction.SingleSqueeze, 5);
+
+        Assert.True((await h.Controller.SetNoiseControlAsync(noise, default)).IsSuccess);
+        Assert.True((await h.Controller.SetToggleAsync(DeviceToggle.GamingMode, false, default)).IsSuccess);
+        Assert.True((await h.Advanced.SetKeyFunctionAsync(assignment)).IsSuccess);
+        Assert.True((await h.Controller.SetEqualizerPresetAsync("edifier-eq-2", default)).IsSuccess);
+        Assert.True((await h.Advanced.SetOptionAsync(timer, 60)).IsSuccess);
+        Assert.True((await h.Controller.RefreshAsync(default)).IsSuccess);
+
+        AssertWritten(d, (0xC1, [0x02]), (0x09, [0]), (0xF1, [10, 5]), (0xC4, [2]), (0xD1, [0, 60]));
+        Assert.Equal(noise, h.State.NoiseControl.Value);
+        Assert.False(h.State.Toggles[DeviceToggle.GamingMode].Value);
+        Assert.Equal([assignment], h.State.KeyFunctions.Value);
+        Assert.Equal("edifier-eq-2", h.State.Equalizer.Value.ActivePresetId);
+        Assert.Equal(60, h.State.Options[timer].Value.Value);
+    }
 }
